The report prints a utilisation ratio for a force, moment, axial force or stress comparison only when it is an ordinary check. The same comparison made as a strict check, or as any check drawn in warning colours, shows the two values and the verdict but not how much of the resistance is used. That figure matters most when a limit is exceeded and only a warning is shown. Every check of two values on those four quantities should print the ratio, including the existing note for a zero resistance. Verdicts, returned states and ordinary checks must stay the same.

The ratio logic sits inside the ordinary two-value `Inequality`. After the italic line with the compared values, it tests the key against `Inequality_Force`, `Inequality_Moment`, `Inequality_AxialForce` and `Inequality_Stress`. On a match it writes an underlined line holding either the percentage of load over resistance or the "not calculated" note. `StrictInequality`, `WarningInequality`, `WarningStrictInequality` and `InequalityWarningColors` write the same italic line from the same kind of key and then go straight to the verdict. They accept those four keys as readily, but nothing in them looks at the key for a ratio.

So whether the reader gets a utilisation figure depends on which method the calling code picks, not on what is being compared. That is awkward for the warning forms in particular. A warning tells the engineer that a limit is exceeded but that the design is not rejected for it, and the natural next question is by how much. Today the reader has to divide the two printed values by hand, while an ordinary check on the same quantity in the same report gives the answer directly.

Take a force of 72 against a resistance of 60 through `WarningInequality` with `Inequality_Force`. At present the report gets the italic comparison and then the failed-warning text, with nothing between them. With the ratio in place, an underlined line formatted from `Verification_Ratio` with the value 120 appears between the two. The comparison still evaluates 72 against 60 in the same way, so the method still ends up on its failing side and the only difference is the additional line.

I could copy the block into the four other methods, but that would leave five copies of the key list, the zero test and the percentage formula, and a fifth key added later would almost certainly miss one of them. Moving the block into a private method, `AddUtilisationRatio`, keeps one definition of which quantities have a ratio and how it is computed. Each check then calls it after its italic line. Being private, it adds nothing to the public surface of the class.

Another route is to have the strict and warning forms delegate to the ordinary one. That does not work, because they differ in exactly the parts that matter. The strict forms compare with a bare less-than, the ordinary one also accepts `Utils.Equals`, and the warning forms choose their own paragraph styles. The ratio is the only piece they can share without disturbing a verdict, so it is the only piece I move.

The zero-resistance case has to travel with the formula. With a load of 45 and a resistance of 0, `Utils.Equals(dfVal2, 0.0)` holds in the ordinary check, and the report prints the text behind `VerificationRatio_NotCalculated` instead of dividing. The new method keeps that test first, so a warning or strict check with a zero resistance gets the same note. The sign is handled the same way too: a load of -45 against 60 yields 75 in every form, because the absolute value is taken as before.

The strict forms have one combination that may look odd at first. A force of 60 against a resistance of 60 gives a ratio of 100, and the strict comparison then fails because 60 is not less than 60. Both statements are correct: the resistance is fully used, and a strict check does not allow that. I leave the comparison alone and let the ratio report the plain quotient, since nudging the number to match the verdict would mislead the reader.

For the ordinary check the output must not move. The helper uses the same four keys, the same prompts and the same `HL_UNDERLINE` style, and it is called at the point where the block stands now, between the italic line and the verdict. The splice joint design calls `Inequality` with `Inequality_Force` and combines the returned state with others, and it goes on getting the same state and the same lines. Callers using other keys get no ratio line from any form.

What a caller can notice is one more paragraph in reports where a strict or warning check uses one of the four keys. That is the point of the request, but any stored sample reports compared word for word would need refreshing in those places. The helper only writes a paragraph. It does not touch the capacity calculator, so the error count that is passed on to the joint's module data does not change because of it.

A test should run each of the five checks with `Inequality_Force`, 72 and 60, and expect one ratio line of 120 between the comparison and the verdict. It should repeat this with a resistance of 0 for the note, and with a key outside the four to confirm that no ratio line appears. It should also pin 60 against 60: a pass in the tolerant forms, a failure in the strict ones, and 100 in all of them. The returned state should be asserted every time, since that is what calling code acts on.

@@ -41,17 +41,12 @@
         public  ConnectionCapacityCalculator  ConnectionCapacity    { get { return m_ConnectionCapacity; } }
 
         /// <summary>
-        /// This function aims at analyze if the left value is less
-        /// than or greater equal to the right value given to the function.
-        /// As well as, it produces the correspondng text in the report.
-        /// </summary>
-        public CheckState Inequality(string sInequality, double dfVal1, double dfVal2)
-        {
-            // The state starts as passed and only turns to failed; callers OR the results
-            // together, so one failure marks the whole check.
-            CheckState cRes = CheckState.kOK;
-            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2), ParagraphStatus.HL_ITALIC);
-
+        /// This function writes the utilisation line of a check that compares two values.
+        /// It is shared by the ordinary, strict and warning checks, so that the same quantity
+        /// is reported in the same way whichever of them is used.
+        /// </summary>
+        private void AddUtilisationRatio(string sInequality, double dfLoad, double dfResistance)
+        {
             // Only these four keys get a utilisation line; any other key passes the comparison
             // without a ratio in the report.
             if (sInequality == "Inequality_Force" || sInequality == "Inequality_Moment" || sInequality == "Inequality_AxialForce" || sInequality == "Inequality_Stress")
@@ -60,18 +55,33 @@
 
                 // A zero resistance would make the ratio divide by zero, so the report prints a
                 // "not calculated" note instead of a number.
-                if (Utils.Equals(dfVal2, 0.0))
+                if (Utils.Equals(dfResistance, 0.0))
                     sRatio = GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
                 else
                 {
                     // The ratio is a percentage of load over resistance, with its sign dropped: a
                     // load of -45 against a resistance of 60 prints 75.
-                    double  dRatio = System.Math.Abs(100 * dfVal1 / dfVal2);
+                    double  dRatio = System.Math.Abs(100 * dfLoad / dfResistance);
                     sRatio = GenericString.Format(Prompts.Instance["Verification_Ratio"], dRatio);
                 }
 
                 AddParagraph(sRatio, ParagraphStatus.HL_UNDERLINE);
             }
+        }
+
+        /// <summary>
+        /// This function aims at analyze if the left value is less
+        /// than or greater equal to the right value given to the function.
+        /// As well as, it produces the correspondng text in the report.
+        /// </summary>
+        public CheckState Inequality(string sInequality, double dfVal1, double dfVal2)
+        {
+            // The state starts as passed and only turns to failed; callers OR the results
+            // together, so one failure marks the whole check.
+            CheckState cRes = CheckState.kOK;
+            AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2), ParagraphStatus.HL_ITALIC);
+
+            AddUtilisationRatio(sInequality, dfVal1, dfVal2);
 
             // The tolerant equality lets a load equal to its resistance pass even when
             // floating-point rounding puts it a hair above.
@@ -101,6 +111,8 @@
         {
             CheckState cRes = CheckState.kOK;
             AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dfVal1, dfVal2), ParagraphStatus.HL_ITALIC);
+
+            AddUtilisationRatio(sInequality, dfVal1, dfVal2);
 
             // No tolerance is applied here: a load exactly equal to the limit fails.
             if (dfVal1 < dfVal2)
@@ -162,6 +174,8 @@
             CheckState cRes = CheckState.kOK;
             AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2), ParagraphStatus.HL_ITALIC);
 
+            AddUtilisationRatio(sInequality, dVal1, dVal2);
+
             // Both outcomes are drawn in warning style; only the text tells a pass from a fail,
             // yet the returned state still reports the failure.
             if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
@@ -185,6 +199,8 @@
             CheckState cRes = CheckState.kOK;
             AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2), ParagraphStatus.HL_ITALIC);
 
+            AddUtilisationRatio(sInequality, dVal1, dVal2);
+
             // Strict form of the warning check: equality counts as a fail.
             if (dVal1 < dVal2)
                 AddParagraph(Prompts.Instance["Verification_OK"], 	    ParagraphStatus.HL_WARNING);
@@ -208,6 +224,8 @@
             CheckState cRes = CheckState.kOK;
             AddParagraph(GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2), ParagraphStatus.HL_ITALIC);
 
+            AddUtilisationRatio(sInequality, dVal1, dVal2);
+
             // A pass is drawn as a normal pass; only a fail is drawn as a warning instead of a
             // hard failure.
             if (dVal1 < dVal2 || Utils.Equals(dVal1, dVal2))
